The routines that put a route KPP into a procuration look at only one representative organisation. If a procuration lists several, and the one with the connection's INN is not the one looked at, its KPP is silently left alone; the representative-only routine may even write the KPP onto an organisation with another INN. Callers need a way to ask either routine to cover every listed representative organisation, writing the KPP to each whose INN equals the connection INN and leaving the others untouched. Existing calls must keep compiling and give the same results as today.

Both KPP routines treat the representative organisation as if there were exactly one. They build the path Файл/Документ/СвУпПред/СвПред/СвОрг, ask the navigator for the INN attribute there as a single string, and then make one decision and at most one write. The path itself has no position in it, so it can match several СвОрг elements when СвУпПред or СвПред repeats. Nothing in these routines deals with that case.

The consequence differs between the two. ChangeRouteKppInProcuration compares the single INN with connectionInn, so when the matching organisation is a later one, the comparison fails and no representative gets the KPP. ChangeRepresentativeKppInProcuration does not compare at all: any non-blank INN is enough. With several organisations it can therefore put the route KPP on one that has nothing to do with the connection. Neither outcome is signalled to the caller.

Take a procuration with two organisations, the first with INN 7700000001 and the second with 7700000002, a connection INN of 7700000002 and a route KPP of 770001001. XPathString presumably returns the first match in document order, so today the route routine reads 7700000001, finds it unequal and writes only the НПЮЛ attribute. The representative routine reads the same value, sees that it is not blank, and writes 770001001 onto what is most likely the first organisation, the wrong one. With the wider coverage requested, both routines leave the first organisation alone and write 770001001 to the second.

I want this to be something a caller asks for, not a new default. The procuration is a document whose content matters, and a caller that passes three arguments today should get the same attributes written as before. So each routine gets a four-argument overload with a boolean, allRepresentatives, and the three-argument form passes false to it. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and a real overload avoids that.

The selection rule for the wider mode needs a decision, because the two routines disagree today. I could extend each rule as it stands, but for the representative routine that would stamp one KPP on every organisation with any INN. A KPP goes together with a particular organisation's INN, so the same value on unrelated organisations would be wrong data. In the wider mode both routines therefore require the INN to equal connectionInn. The representative routine keeps its looser rule only in the single-organisation mode, and its comment has to say so, since the present wording would otherwise be false for half of the method.

What still separates the routines in the wider mode is the НПЮЛ element. The route routine always writes the KPP there first, whatever the representatives look like, and I keep that write ahead of the branch so that it happens in both modes. The representative routine never touches that element, and that stays so as well.

Since the rule is the same for both, the loop belongs in one private method. It needs the organisation path and the two attribute names, which at present are declared as local constants in each routine. A third copy would be a poor way to keep them aligned, so I lift them to private constants on the class and let all three methods use those. The НПЮЛ path is used in one place only and stays local.

For the loop I use the navigator's own members. Select returns every organisation on the path, and enumerating gives a navigator for each. I could have gone through the existing SetAttribute extension with a numbered path, but I only know it with plain element paths here, and whether it accepts positions or a dot would have to be checked. SelectSingleNode on the KPP attribute, followed by SetValue, handles an organisation that already has one, and CreateAttribute handles one that does not. Only attributes change while the enumeration runs, so the set of elements being walked is not disturbed.

A missing INN needs care. GetAttribute returns an empty string when the attribute is absent, so a plain equality test would match an empty connectionInn against every organisation without an INN. I skip a blank INN before comparing, using the same blank check that the representative routine already relies on. A blank or null connectionInn then matches nothing in the wider mode.

The check for a missing route KPP must still come before any write. It stays at the top of the body that does the work, which is now the four-argument one, and the short forms reach it through the forwarding call. An empty KPP therefore throws through RaiseException with the same caption and text in every form, and the document is untouched at that point. RaiseException is also used by the certificate search, and its signature and behaviour do not change.

If no organisation matches in the wider mode, the routines finish without an exception. That agrees with how the route routine treats an unequal INN today, and turning it into an error would be a separate decision. The description at the top of the source should mention the wider mode, because it is where a reader learns what the two KPP routines do.

Tests should pin down the two-organisation case above for both routines, with the matching organisation second, and a case with two matching organisations where both receive the KPP. They should also cover a matching organisation that has no KPP attribute yet, one without an INN combined with an empty connection INN, and an empty route KPP leaving the XML unchanged. For the three-argument calls, a single-organisation document with an equal and an unequal INN is enough to show that the route routine still compares and the representative routine still does not.

@@ -2,7 +2,8 @@
  * Shared helpers: one place to throw repository errors with a formatted message, parsing of
  * separate date and time strings into one DateTime, and two routines that write a route KPP into
  * attributes of a procuration XML document through an XPathNavigator. Both KPP routines throw
- * through RaiseException when no route KPP is given, before they touch the document.
+ * through RaiseException when no route KPP is given, before they touch the document. On request
+ * they cover every representative organisation with the connection INN instead of a single one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
 {
     public static class Helper
     {
+        // Path of the representative organisations in a procuration, and the attributes used there.
+        private const string RepresentativeXpath = "Файл/Документ/СвУпПред/СвПред/СвОрг";
+        private const string KppAttribute = "КПП";
+        private const string InnAttribute = "ИННЮЛ";
+
         public static void RaiseException(string context, string description, Exception inner)
         {
             // The is-check is false for null. An inner RepositoryException is dropped so that
@@ -68,45 +74,80 @@
 
         public static void ChangeRouteKppInProcuration(string connectionInn, string routeKpp, XPathNavigator nav)
         {
+            ChangeRouteKppInProcuration(connectionInn, routeKpp, nav, false);
+        }
+
+        // With allRepresentatives the KPP goes to every representative organisation whose INN
+        // equals connectionInn. Without it a single organisation is looked at.
+        public static void ChangeRouteKppInProcuration(string connectionInn, string routeKpp, XPathNavigator nav, bool allRepresentatives)
+        {
             if (string.IsNullOrEmpty(routeKpp))
             {
                 RaiseException(Resources.SignDocActivity_Caption, $"Для документа не задан КПП маршрута", null);
             }
 
             const string represeantXpath = "Файл/Документ/СвПредст/НПЮЛ";
-            const string representativeXpath = "Файл/Документ/СвУпПред/СвПред/СвОрг";
 
-            const string attrName = "КПП";
-            const string attrITEM = "ИННЮЛ";
+            // The first path is always updated. A representative organisation is updated only
+            // when its INN attribute equals connectionInn.
+            nav.SetAttribute(represeantXpath, KppAttribute, routeKpp);
 
-            // The first path is always updated. The representative organisation is updated only
-            // when its INN attribute equals connectionInn.
-            nav.SetAttribute(represeantXpath, attrName, routeKpp);
+            if (allRepresentatives)
+            {
+                SetKppOfMatchingRepresentatives(connectionInn, routeKpp, nav);
+                return;
+            }
 
-            var innValue = nav.XPathString($"{representativeXpath}/@{attrITEM}");
+            var innValue = nav.XPathString($"{RepresentativeXpath}/@{InnAttribute}");
 
             if (innValue != null && innValue == connectionInn)
             {
-                nav.SetAttribute(representativeXpath, attrName, routeKpp);
+                nav.SetAttribute(RepresentativeXpath, KppAttribute, routeKpp);
             }
         }
 
         public static void ChangeRepresentativeKppInProcuration(string connectionInn, string routeKpp, XPathNavigator nav)
+        {
+            ChangeRepresentativeKppInProcuration(connectionInn, routeKpp, nav, false);
+        }
+
+        // With allRepresentatives the KPP goes to every representative organisation whose INN
+        // equals connectionInn. Without it a single organisation is looked at.
+        public static void ChangeRepresentativeKppInProcuration(string connectionInn, string routeKpp, XPathNavigator nav, bool allRepresentatives)
         {
             if (string.IsNullOrEmpty(routeKpp))
             {
                 RaiseException(Resources.SignDocActivity_Caption, $"Для документа не задан КПП маршрута", null);
             }
 
-            const string representativeXpath = "Файл/Документ/СвУпПред/СвПред/СвОрг";
-            const string attrName = "КПП";
-            const string attrITEM = "ИННЮЛ";
+            if (allRepresentatives)
+            {
+                SetKppOfMatchingRepresentatives(connectionInn, routeKpp, nav);
+                return;
+            }
 
-            // Unlike the route variant, this one does not compare the INN with connectionInn. Any
-            // INN at that path that passes the non-blank check is enough.
-            if (!nav.XPathString($"{representativeXpath}/@{attrITEM}").IsNullEmptyOrWhiteSpace())
+            // For a single organisation, unlike the route variant, the INN is not compared with
+            // connectionInn. Any INN at that path that passes the non-blank check is enough.
+            if (!nav.XPathString($"{RepresentativeXpath}/@{InnAttribute}").IsNullEmptyOrWhiteSpace())
             {
-                nav.SetAttribute(representativeXpath, attrName, routeKpp);
+                nav.SetAttribute(RepresentativeXpath, KppAttribute, routeKpp);
+            }
+        }
+
+        private static void SetKppOfMatchingRepresentatives(string connectionInn, string routeKpp, XPathNavigator nav)
+        {
+            foreach (XPathNavigator organisation in nav.Select(RepresentativeXpath))
+            {
+                // A missing INN reads as an empty string and must not match an empty connectionInn.
+                string innValue = organisation.GetAttribute(InnAttribute, string.Empty);
+                if (innValue.IsNullEmptyOrWhiteSpace() || innValue != connectionInn)
+                    continue;
+
+                XPathNavigator kpp = organisation.SelectSingleNode($"@{KppAttribute}");
+                if (kpp != null)
+                    kpp.SetValue(routeKpp);
+                else
+                    organisation.CreateAttribute(string.Empty, KppAttribute, string.Empty, routeKpp);
             }
         }
     }
